When the form opens it always defaults to the C drive, even when the answer files for the current mode sit on another drive such as a USB stick. The user then sees the missing .reg message and has to pick the drive by hand. The form should instead open on the drive that already holds this mode's answer settings, and keep the C default otherwise.

In OffLineScore_Load the loop over DriveInfo.GetDrives lists every fixed, network and removable drive in cbo_saveDisklist. The only drive it ever picks is one whose name starts with C. The chosen index i then decides where ExamArgs.BackupSaveExamFilePath points and which .reg file is read. Answers are probably often carried on removable media, so the default is often wrong on the first try. Take mode CHN with C:\ (fixed, no Ans.csf) and E:\ (removable, holding E:\Ans.csf\CTest.reg). Today C:\ is selected, the path becomes C:\Ans.csf\, the .reg check fails and lb_message reads "找不到作答試卷設定檔！(reg)". With the change, E:\ is selected, the path becomes E:\Ans.csf\, and the seat code, paper number and time limit load at once.

I keep the choice inside the existing loop rather than hard-coding another drive letter or scanning again after the loop. The loop already lists exactly the drives the user can pick, and regFileName is fixed in the constructor before Load runs. A small helper tests whether a drive is ready and whether its Ans.csf folder holds regFileName. Checking IsReady first keeps empty removable slots out and avoids touching media that is not there. The first drive that matches wins, and a matching drive also beats any C drive. A later C name only takes over while no match has been found. If nothing matches, the current rule applies unchanged: the last C name, or index 0.

For an unknown mode regFileName is empty, so the helper tests only the folder path, which File.Exists reports as false. The C fallback then stays exactly as it is today. Setting cbo_saveDisklist.Text may raise SelectedIndexChanged just as it already can for the C drive, so nothing new happens there. The comment on i has to describe the new preference order.

A test should cover a machine whose only .reg file is on a non-C listed drive: Load should select that drive and fill the labels. With no .reg anywhere it should still select C. When C also holds the file, C should be picked if it comes first in GetDrives order.

@@ -42,9 +42,12 @@
             // Fallback time limit, kept when no .ini is read; each mode branch below replaces it.
             ExamArgs.ExamUseTime = "600";
             SetExamTitle();
-            // Index of the drive to use. It stays 0 when no listed drive name starts with C, so
-            // the first drive from GetDrives is then used, whatever its type.
+            // Index of the drive to use. A listed drive whose Ans.csf already holds the mode's
+            // .reg file is preferred; otherwise the last name starting with C is taken. It stays 0
+            // when neither is found, so the first drive from GetDrives is then used, whatever its
+            // type.
             int i = 0;
+            bool regDriveFound = false;
             DriveInfo[] driveInfo = DriveInfo.GetDrives();
             for (int j = 0; j < driveInfo.Length; j++)
             {
@@ -55,8 +58,16 @@
                     || driveInfo[j].DriveType == DriveType.Removable)
                 {
                     cbo_saveDisklist.Items.Add(driveInfo[j].Name);
-                    // If several names start with C, the last one wins.
-                    if (driveInfo[j].Name.StartsWith("C"))
+                    // The first drive holding the .reg file wins over any C drive.
+                    if (!regDriveFound && HasRegFile(driveInfo[j]))
+                    {
+                        cbo_saveDisklist.Text = driveInfo[j].Name;
+                        i = j;
+                        regDriveFound = true;
+                    }
+                    // If several names start with C, the last one wins, unless a drive with the
+                    // .reg file was found.
+                    else if (!regDriveFound && driveInfo[j].Name.StartsWith("C"))
                     {
                         cbo_saveDisklist.Text = driveInfo[j].Name;
                         i = j;
@@ -162,6 +173,15 @@
                     break;
             }
             return regFileName;
+        }
+
+        /// <summary>
+        /// Tells whether the drive is ready and its Ans.csf folder holds the mode's .reg file. An
+        /// unknown mode never matches, since the path then names only the folder.
+        /// </summary>
+        private bool HasRegFile(DriveInfo drive)
+        {
+            return drive.IsReady && File.Exists(drive.Name + "Ans.csf\\" + regFileName);
         }
 
         /// <summary>
